The tunnel event can only ever play one of two hard-coded animation pairs. The idle and play clip names are spelled out in several switch cases, and the state enum doubles for each variant. A third tunnel animation would mean new enum values, new cases and new trigger branches. Designers should be able to list the idle/play clip pairs on the component in the inspector, with today's two pairs as the default. A pair whose clips are missing from the object's Animation component should never be picked. If no usable pair remains, the event should quietly remove itself.

The component keeps its whole identity in one enum. `AnimationState` has six values: `idle1`, `play1` and `despawn1` for the first tunnel animation, and `idle2`, `play2` and `despawn2` for the second. `Start` rolls `Random.Range(0,2)` to choose `idle1` or `idle2`. `Update` has a separate case for each of the six values, and each case names its clip as a literal: "scriptEscapeTunnelIdle01", "scriptEscapeTunnel01", "scriptEscapeTunnel02Idle" or "scriptEscapeTunnel02". `OnTriggerEnter` maps `idle1` to `play1` and `idle2` to `play2`. The two halves behave the same and differ only in the clip strings, so the variant is really data that has been written out as control flow.

That duplication is what gets in the way. Adding a third animation means three more enum values, three more switch cases, another branch in the trigger handler, and a change to the range in `Start`. The clip names are also checked nowhere. A typo in a play clip name, or an Animation component that lacks a play clip, only shows up once the player walks in and `CrossFade` does nothing. Then `IsPlaying` returns false right away and the object disappears without ever animating.

My plan is to split the two concerns. The phase of the event becomes a small enum: `none`, `idle`, `play` and `despawn`. The variant becomes a serializable pair of idle and play clip names, kept in a public list that the inspector can edit. The list's initializer holds the two current pairs in their current order. Unity gives newly added serialized fields their initializer values, so existing prefabs keep exactly the two animations they have today. The pair class gets a parameterless constructor for the serializer, plus a two-argument one so the default list reads cleanly. I mark it `System.Serializable` by its full name so the file needs no new import.

I considered keeping the enum and just moving the strings into constants. That removes the literals but not the doubled states, and a third animation would still need code changes. Another option was to pick a random clip from the Animation component by name pattern. That ties behaviour to naming conventions and cannot express which idle belongs to which play clip. An explicit list of pairs is the smallest model that says what the code already means.

`Start` keeps its gate exactly as it is: the sanity check, the `Single()` query over the trigger's anchors, and the `CreatureProb*50` roll, evaluated in the same order. Only the body changes. It filters `variants` down to entries that are not null, have both names non-empty, and resolve to a clip through `animation[name]`. If nothing survives, the object is destroyed as it would be when the gate fails. Otherwise it picks `usable[Random.Range(0, usable.Count)]` and enters `idle`. Here is one example: a non-sane character, a matching anchor and a roll under the threshold, with the default list. The old code calls `Random.Range(0,2)`, and a result of 1 leads to `idle2`, which plays "scriptEscapeTunnel02Idle". The new code calls `Random.Range(0,2)` too, because two entries survive, and index 1 is the same pair, so it plays the same clip. The random stream and the outcome match for existing prefabs.

There is one edge case to handle. `DestroyObject` is deferred, so when `Start` decides to destroy, `Update` probably still runs once for that object in the same frame. With the old enum the default value was `idle1`, so a doomed object quietly played the first idle clip for one frame. In the new code the chosen pair would be null, and reading its clip name would throw. That is why `none` comes first in the new enum. The field's default is `none`, `Update` has no case for it, and a doomed or unconfigured object does nothing. `OnTriggerEnter` also only acts on `idle`, so a player entering the trigger of a doomed object cannot push it into `play` with a null pair.

`Update` shrinks to three cases that read the chosen pair. `idle` keeps calling `Play` on the idle clip. `play` cross-fades to the play clip once and moves straight to `despawn`, and I keep the existing comment because it stays true. `despawn` destroys the object when `IsPlaying` on the play clip turns false. Here is a second example, the first pair after the player enters. The old code went `idle1`, then `play1` with a cross-fade to "scriptEscapeTunnel01", then `despawn1`, polling that clip. The new code goes `idle`, then `play` with a cross-fade to `variant.playClip`, which is "scriptEscapeTunnel01", then `despawn`, polling the same name. The frame timing is identical. The file header says Start picks "one of two idle loops", which stops being true, so I reword it to say the pair is picked from the configured list.

Nothing outside the component depends on the enum, since it is private. The public `possibleAnchors` field and the class name stay. Scene code that builds an event box named "TunnelEvent" and a test that expects a sane character to leave no "TunnelEvent" behind keep working, because the sane branch still destroys before any variant logic runs.

Tests should pin several things. A sane character still ends with no tunnel object. With the default list, both pairs can be chosen and each plays its original clips. A list whose entries name clips missing from the Animation component leads to the object being destroyed in `Start` rather than after the trigger. A third configured pair is picked and plays end to end. A player entering the trigger of an object that was destroyed in `Start` must not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot tunnel animation: Start keeps the object only under set conditions and picks one
- * of two idle loops, a player entering the trigger starts the matching play state, and Update
+ * idle/play clip pair from the configured variants (only pairs whose clips exist on the Animation
+ * component), a player entering the trigger starts that pair's play clip, and Update
  * cross-fades once, then destroys the object when that clip stops.
  */
 using UnityEngine;
@@ -8,18 +9,37 @@
 using System.Collections.Generic;
 
 public class TunnelEvent : MonoBehaviour {
+	[System.Serializable]
+	public class TunnelVariant {
+		public string idleClip;
+		public string playClip;
+		
+		public TunnelVariant(){
+		}
+		
+		public TunnelVariant(string idleClip, string playClip){
+			this.idleClip = idleClip;
+			this.playClip = playClip;
+		}
+	}
+	
+	// none comes first so an object that never picked a variant does nothing in Update.
 	private enum AnimationState {
-		idle1,
-		play1,
-		idle2,
-		play2,
-		despawn1,
-		despawn2 
+		none,
+		idle,
+		play,
+		despawn
 	};
 	
 	public List<Transform> possibleAnchors;
+	
+	public List<TunnelVariant> variants = new List<TunnelVariant>{
+		new TunnelVariant("scriptEscapeTunnelIdle01", "scriptEscapeTunnel01"),
+		new TunnelVariant("scriptEscapeTunnel02Idle", "scriptEscapeTunnel02")
+	};
 
 	private AnimationState animState;
+	private TunnelVariant variant;
 
 	// Use this for initialization
 	void Start () {
@@ -30,11 +50,16 @@
 		   && possibleAnchors.Contains((from x in transform.parent.FindChild("Trigger").GetComponent<TriggerManager>().blockAnchores
 				where x.connectedBlock != null
 				select x).Single().transform) && Random.Range(1,101) <= MapManager.Instance.CreatureProb*50){
-			if(Random.Range(0,2) == 0){
-				animState = AnimationState.idle1;
+			var usable = (from v in variants
+				where v != null && !string.IsNullOrEmpty(v.idleClip) && !string.IsNullOrEmpty(v.playClip)
+					&& animation[v.idleClip] != null && animation[v.playClip] != null
+				select v).ToList();
+			if(usable.Count == 0){
+				DestroyObject(this.gameObject);
 			}
 			else{
-				animState = AnimationState.idle2;
+				variant = usable[Random.Range(0, usable.Count)];
+				animState = AnimationState.idle;
 			}
 		}
 		else{
@@ -45,28 +70,16 @@
 	// Update is called once per frame
 	void Update () {
 		switch(animState){
-			case AnimationState.idle1:
-				animation.Play("scriptEscapeTunnelIdle01");
+			case AnimationState.idle:
+				animation.Play(variant.idleClip);
 				break;
-			case AnimationState.idle2:
-				animation.Play("scriptEscapeTunnel02Idle");
+			case AnimationState.play:
+				animation.CrossFade(variant.playClip);
+				// Moving on at once issues the cross-fade a single time.
+				animState = AnimationState.despawn;
 				break;
-			case AnimationState.play1:
-				animation.CrossFade("scriptEscapeTunnel01");
-				// Moving on at once issues the cross-fade a single time.
-				animState = AnimationState.despawn1;
-				break;
-			case AnimationState.play2:
-				animation.CrossFade("scriptEscapeTunnel02");
-				animState = AnimationState.despawn2;
-				break;
-			case AnimationState.despawn1:
-				if (!animation.IsPlaying("scriptEscapeTunnel01")){
-					DestroyObject(this.gameObject);
-				}
-				break;
-			case AnimationState.despawn2:
-				if (!animation.IsPlaying("scriptEscapeTunnel02")){
+			case AnimationState.despawn:
+				if (!animation.IsPlaying(variant.playClip)){
 					DestroyObject(this.gameObject);
 				}
 				break;
@@ -76,11 +89,8 @@
 	
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "Player"){
-			if(animState == AnimationState.idle1){
-				animState = AnimationState.play1;
-			}
-			else if(animState == AnimationState.idle2){
-				animState = AnimationState.play2;
+			if(animState == AnimationState.idle){
+				animState = AnimationState.play;
 			}
 		}
 	}
